Calling Abort on a transcoder returns 0 but leaves no trace, so neither the caller nor the code doing the work can tell that a stop was asked for. Make the request readable from the object afterwards, while Abort itself still returns 0.

Abort today consists of a single return of 0. Nothing on the object changes when it is called, so the caller gets a value that looks like success while the request itself is lost. Any loop that wanted to stop early would have nothing to look at, and a caller that finds a short target file could not ask the object whether a stop had been requested.

I want Abort to record the request in a field and expose it through a read-only property, AbortRequested. Returning a different code from Abort would be another way to signal something, but callers probably treat 0 as success, and a return value only reaches whoever made the call, not the code doing the work. Tearing down the native side from inside Abort would be riskier still, because that work may be running on another thread at that moment. The property has no setter, so Abort remains the only way to raise the flag. Since Abort is most useful from a different thread than the one transcoding, the field is volatile, so a polling loop does not keep working from a stale value. The getter carries the one-byte bool marshalling attribute.

The flag is never cleared. The header describes the object as holding the settings of one transcode job, so a request that lasts as long as the object fits that, and the summary says so. Anyone who reuses an instance after an abort will still read true. This also does not stop a running transcode by itself: the transcoding code still has to read the property at a convenient point, and I state that in the header so that nobody assumes more.

On a fresh object, Abort gives 0 now and leaves nothing to query. With the change, AbortRequested is false before the call, Abort still gives 0, and AbortRequested is then true. A second Abort gives 0 again and leaves it true. A test should pin down exactly those three states.

@@ -2,7 +2,8 @@
  * Holds the settings of one transcode job as plain properties that store and return their backing
  * fields with no checks: file names, cut points, switches for keeping video and audio, format,
  * codec and encryption GUIDs, pixel size and keys. The constructor sets the defaults. Disposal
- * through Dispose or through the finalizer ends in DoDispose.
+ * through Dispose or through the finalizer ends in DoDispose. Abort only records that a stop was
+ * asked for; the transcoding code has to read AbortRequested and act on it.
  */
 using System;
 using System.Drawing;
@@ -249,8 +250,26 @@
 		}
 
 
+		// Volatile because Abort is usually called from another thread than the one transcoding.
+		volatile bool m_AbortRequested;
+		/// <summary>
+		/// True once Abort has been called. It is never cleared for the life of the object.
+		/// </summary>
+		public bool AbortRequested
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_AbortRequested;
+			}
+		}
+
+		/// <summary>
+		/// Records the request and returns at once, without waiting for any work to stop.
+		/// </summary>
 		public int Abort()
 		{
+			m_AbortRequested = true;
 			return 0;
 		}
 
